Reducing a grid outline to a coarser level so that it fits a maximum diameter currently rebuilds the outline once for every level passed, each time from the already rebuilt previous result. That is wasted work for large outlines, lets approximation errors pile up, and makes the chosen level depend on intermediate shapes. The reduced outline should be derived from the original in a single conversion, with the level decided from the original's size. The lowest level reached, the unchanged instance for outlines already small enough, and the geography must stay as they are.

ConvertToLevelWithMaxGeometryDiameter walks down one level at a time. On each pass it measures the bounds of the current result, stops if the diameter is within the limit, and otherwise replaces the result with result.ConvertToLevel(level - 1). ConvertToLevel ends in Geometry.Combine, a union with an empty geometry used to obtain a scaled PathGeometry. So every level passed costs a full boolean operation on the outline, and each one takes the previous output as its input.

Two things follow from that. The first is cost: an outline that has to drop many levels pays for many unions although only the last result is kept. The second is quality. This overload of Geometry.Combine works with the library's standard flattening tolerance, and the coordinates here are cells, which get coarser on the way down. An approximation made at one step is fed into the next, so a curved or very small outline can drift further than a single conversion would make it drift.

The stopping test has the same dependency, because it measures the intermediate shape and not the outline the caller handed in. If a very thin outline were to collapse to nothing in one of the unions, its bounds would be empty, the corner distance would be infinite, and the loop would run all the way to its floor. I have not established that this happens with real buildings, but the decision has no reason to be exposed to it. The scale between levels is a known power of two, so the diameter at any lower level follows from the diameter at the current one.

That suggests splitting the decision from the conversion. I measure the original once, multiply by the factor for each candidate level going down, and pick the first level at which the result is within the limit. Only then do I convert, once, from this instance. The alternative of keeping the loop and calling ConvertToLevel on this instead of result would stop the errors from accumulating, but it would still build and discard a geometry per level. Solving for the level with a logarithm would avoid the short loop, yet it brings rounding questions exactly at the limit, and a handful of multiplications costs nothing beside a union.

Both methods then need the same factor, so it should come from one place. ConvertToLevel currently builds it with two loops, one doubling and one halving. Math.Pow(2.0, level - Level) covers both directions and also gives 1 for equal levels: from 5 to 7 it is 4, and from 7 to 5 it is 0.25, the same values the loops produce. I keep the union for the conversion itself, including when the requested level equals the current one, since a caller of ConvertToLevel gets a separate PathGeometry today and nothing here calls for taking that away.

The floor needs care, because the present comment is misleading. It says the reduction stops at level 4 at the lowest, but the loop runs while level is greater than 3 and converts to level - 1, so an outline still too wide at level 4 ends at level 3. I preserve the behaviour, not the comment. The floor becomes a named constant of 3, and the explanation about the world getting positive X and negative Y values moves there. An outline that already sits below the floor must not be raised to it, so the fallback is the smaller of Level and the floor.

Take an outline at level 16 with a diameter of 100 cells and a limit of 20. Today the measured diameters are about 100, 50, 25 and 12.5, so the loop performs three unions and returns level 13. With the new decision the products are 100, 50, 25 and 12.5 as well, the level is again 13, and there is one union with a factor of 0.125. With a diameter of 1,000,000 at level 16, today's loop performs thirteen unions and ends at level 3, where the outline is still roughly 122 cells wide. The new path also lands on level 3, after one conversion.

The quiet cases hold too. If the outline is already within the limit, the first candidate has factor 1 and the current level is returned, so the caller gets this same instance, as it does now. An outline at level 3 or lower never enters the loop and also comes back as itself. An empty outline has an infinite diameter, which stays infinite under any positive factor, so it still falls to the floor. The comparison remains less than or equal, so a diameter of exactly 20 is accepted.

What a caller can notice is limited to the reduced outline being closer to the original, and possibly a different level where an intermediate shape used to tip the measurement across the limit. MapItemIndexer and BuildingIndex both reduce with a limit of 20 and then test item positions against the Geography, which is passed through untouched, so the final item selection should be no worse than before. Which cells they visit probably shifts only at the edges, if at all.

Tests should pin the resulting levels, not the number of unions. I would cover the 100-cell outline going from 16 to 13, a diameter exactly at the limit returning the same instance, a level 4 outline that is too wide ending at 3, a level 2 outline staying at 2, and a very large one stopping at 3 while still exceeding the limit. For ConvertToLevel, a rectangle converted from 5 to 7 and from 7 to 5 should show bounds scaled by 4 and 0.25. A curved outline reduced over several levels should have the same bounds as a direct ConvertToLevel to that level.

@@ -1,4 +1,5 @@
 using Microsoft.SqlServer.Types;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public class IndexGridGeometry
     {
+        // Lowest level the diameter reduction goes down to. Below it the projection gets too "large" and the
+        // "world" gets positive X and negative Y values, which we do not want here.
+        private const int MinLevelForDiameterReduction = 3;
+
         public IndexGridGeometry(Geometry geometry, SqlGeography geography, int level)
         {
             Geometry = geometry;
@@ -31,24 +36,8 @@
         /// </summary>
         internal IndexGridGeometry ConvertToLevel(int level)
         {
-            // Each level doubles the grid in both axes, so going from level 5 to 7 scales by 4 and
-            // from 7 to 5 by 0.25; the Geography is unchanged.
-            double factor = 1.0;
-            if (level > Level)
-            {
-                // going to more precise grid
-                for (int l = level; l > Level; l--)
-                {
-                    factor *= 2.0;
-                }
-            }
-            else if (level < Level) // zoom out
-            {
-                for (int l = level; l < Level; l++)
-                {
-                    factor /= 2.0;
-                }
-            }
+            // Only the cell units of the Geometry differ between levels; the Geography is unchanged.
+            double factor = GetScaleFactor(level);
 
             ScaleTransform scale = new ScaleTransform(factor, factor);
             // Union with an empty geometry is used only to get a transformed PathGeometry copy
@@ -63,21 +52,11 @@
         /// <param name="maxDiameterOfBounds">Units for diameter is map coordinates according to selected projection, currently Mercator.</param>
         public IndexGridGeometry ConvertToLevelWithMaxGeometryDiameter(double maxDiameterOfBounds)
         {
-            IndexGridGeometry result = this;
+            int level = GetLevelForMaxDiameter(maxDiameterOfBounds);
 
-            // Stops at level 4 at the lowest, so the result may still be wider than the limit.
-            for (int level = result.Level; level > 3; level--) // witout this we may end up with a too "large" projection to lower resolution where "world" gets positive X and negative Y values. Which we does not want here.
-            {
-                // Checked before converting, so an outline already small enough comes back as this
-                // same instance.
-                if (result.GetDiameterOfBounds() <= maxDiameterOfBounds)
-                {
-                    break;
-                }
-                
-                result = result.ConvertToLevel(level - 1);
-            }
-            return result;
+            // Converted once, directly from this outline, so approximations do not add up level by level.
+            // An outline already small enough comes back as this same instance.
+            return level == Level ? this : ConvertToLevel(level);
         }
 
         public double GetDiameterOfBounds()
@@ -88,9 +67,37 @@
            return diagonal.Length;
         }
 
+        /// <summary>
+        /// Finds the most precise level, starting from the current one, where the bounds are within the limit.
+        /// Stops at the lowest allowed level, where the bounds may still be wider than the limit.
+        /// </summary>
+        private int GetLevelForMaxDiameter(double maxDiameterOfBounds)
+        {
+            double diameter = GetDiameterOfBounds();
+            for (int level = Level; level > MinLevelForDiameterReduction; level--)
+            {
+                if (diameter * GetScaleFactor(level) <= maxDiameterOfBounds)
+                {
+                    return level;
+                }
+            }
+
+            // An outline already below the lowest allowed level stays where it is.
+            return Math.Min(Level, MinLevelForDiameterReduction);
+        }
+
         public bool IsWithin(MapPoint mapPoint)
         {
             return IndexUtil.IsWithin(mapPoint, Geography);
         }
+
+        /// <summary>
+        /// Factor from cell units of the current level to cell units of the given level. Each level doubles the
+        /// grid in both axes, so going from level 5 to 7 scales by 4 and from 7 to 5 by 0.25.
+        /// </summary>
+        private double GetScaleFactor(int level)
+        {
+            return Math.Pow(2.0, level - Level);
+        }
     }
 }
